The storage label on a camera's settings can be blank or out of date after the view opens. Loading reads the device status but never refreshes the label from it, so the text waits for the next status change, and a storage renamed while the view was closed may keep its old name. Overlapping refreshes are also unordered: a slow older lookup can overwrite a newer one, or write after the view is unloaded or disposed. Opening the view should bring the label up to date once a configuration status is known, and only the most recently started refresh of a live view should set it.

The label has one job: to show which storage the camera uses now. The class summary gives the rule for refreshing it: the device status must be Ok, and the configuration must be Ok or report a storage error. Two status handlers apply that rule whenever a notification arrives. I have no quarrel with the rule. What is wrong is when it gets applied, and what happens to a lookup that finishes late.

The first gap is in OnLoaded. The configuration subscription is made first, then the device status is read with GetStatus, and the method finishes by subscribing to name changes. Nothing looks at the label after the status has been read. If the configuration stream hands over its current value on subscription, which it probably does, that notification is judged against whatever deviceStatus holds at that moment, not against the value read a few lines later.

Take a first load where the configuration notification says Ok and arrives during Subscribe, and GetStatus then returns Ok. At the time of the notification deviceStatus still has its default value, which is probably not Ok, so the refresh is skipped. A moment later both conditions hold, yet nobody asks again. The label stays empty until some device or configuration change happens along, and on a healthy camera that may take a long time.

Reopening the view has a related problem. Name changes are only heard while the subscription lives, and unloading disposes it. If the label reads "Recorder A" and that storage becomes "Archive" while the view is closed, loading again does not in itself read the name. Whether the old text gets corrected depends on a status notification turning up. A refresh at the end of loading covers both cases.

The second gap is in UpdateStorageTextAsync. It awaits GetSelectedStorageAsync and then writes storageSerialNumber and StorageText unconditionally. Two notifications close together start two lookups, and nothing makes them finish in order. Suppose the first finds storage A and is slow, while the second finds B and is quick. The label goes to B's name and then back to A's. The serial goes back with it, so a later rename of B is ignored as well, since name changes are matched on that serial.

The same unconditional write also happens after unloading or disposal. Ending the subscriptions stops new notifications, but a lookup already awaiting carries on and writes when it returns. After a quick close and reopen, such a leftover could land on top of the label the new load has just set.

For the ordering I give each refresh its own token object and keep the newest in currentRefresh. After the await, the method compares the two and returns without touching the serial or the text if they differ. In the A and B example, B's token is current when A returns, so A is dropped and both the label and the serial stay with B. Ending a load sets the field to null, which no running refresh can match. The field is volatile because I don't know which threads the notifications arrive on. A reference write is atomic anyway, so I need no counter with interlocked arithmetic.

The file already uses Rx, so a pipeline with Switch over the lookups would be the obvious alternative. I decide against it because an error in such a pipeline ends the subscription, whereas today each handler's task goes to FailOnFaulted separately and the next notification is still handled. A lock around the comparison and the write would close the tiny window between them if two threads were involved, but it would raise property change events while holding the lock, and I don't want to risk a deadlock with the UI for that.

Dropping every superseded result has a cost. If the older lookup finishes first, its answer is no longer shown in the meantime, and if the newer one fails, the older answer isn't used as a stand-by. I accept that, because a superseded answer may describe a storage that is no longer selected. I deliberately let only a new refresh or the end of the load supersede a running one. A status notification that doesn't qualify for a refresh leaves it alone, because a camera that settles into some other configuration error would otherwise lose a label it gets today.

The refresh on load needs one precaution. It must not run the rule before any configuration notification has arrived, because configurationStatusNotification would then hold only its default, and if the type is a class, reading it would throw. The flag hasConfigurationStatus is set in the configuration handler, right after the notification is stored, and only RefreshAfterLoadAsync consults it. I keep it out of the shared rule so that device notifications are judged exactly as they are today. If the configuration service doesn't deliver a value on subscription, a first load still waits for its first notification, and that behaviour of the service still has to be checked.

I also set deviceStatus to Unknown, both initially and when a load ends. Otherwise a reopened view would judge an early configuration notification by a status left from the previous load, and would start one lookup there and another at the end of loading. With Unknown in place the early notification is merely stored, and the refresh at the end uses the freshly read status. The last configuration notification, on the other hand, is kept across loads. It may be old, but the refresh reads the currently selected storage, so the label it produces is still current.

Both unloading and Dispose have to go through the same ending, so StopTracking disposes the subscriptions, resets the status and clears the token in one place. Dispose still disposes OpenStorageDialogCommand afterwards. The camera configuration view model obtains this object from a provider and passes on its OpenStorageDialogCommand, and that property and the interface keep their shape. The failure of a refresh started on load goes to FailOnFaulted, the same route the configuration handler's task takes in the subscription.

Tests should pin the load case first: a configuration stream that emits Ok on subscription, a device status of Ok from GetStatus, and no further notifications must give the storage's name in StorageText. The counterpart is a stream that emits nothing, where loading must neither throw nor look up a storage. A reload with a different name returned the second time should show the new name without any status change.

The ordering is best tested with lookups completed by hand. Start two, complete the second with B and then the first with A, and expect B's text, then send a rename for B's serial and expect the label to follow. Completing a single lookup after OnUnloaded, and another after Dispose, should leave StorageText as it was. One more case is worth having: a configuration status that allows no refresh, arriving while a lookup runs, must still let that lookup set the label, since that is the limit I am placing on what counts as superseded.

@@ -3,9 +3,12 @@
  * subscribes to configuration status changes for this camera, device status changes for its serial
  * number and device name changes. The two status handlers store the latest notification and
  * refresh the label only when the device status is Ok and the configuration is Ok or reports a
- * storage error. The label is the storage's name if one is found, else a resource text for the
- * storage type, and a later name change for that storage's serial replaces it. Subscriptions end
- * on unload and on dispose, and dispose is arranged for camera removal.
+ * storage error. Loading refreshes the label under the same rule, once a configuration status has
+ * been received. When refreshes overlap only the one started last sets the label, and a refresh
+ * still running on unload or dispose sets nothing. The label is the storage's name if one is
+ * found, else a resource text for the storage type, and a later name change for that storage's
+ * serial replaces it. Subscriptions end on unload and on dispose, and dispose is arranged for
+ * camera removal.
  */
 using System;
 using System.Linq;
@@ -37,11 +40,25 @@
     private IDisposable? deviceStatusSubscription;
     private IDisposable? nameChangedSubscription;
     /// <summary>
-    /// Latest device status. Any refresh is skipped unless it is Ok, and it is set to Unknown when
-    /// the camera cannot be found on load.
-    /// </summary>
-    private DeviceStatus deviceStatus;
+    /// Latest device status. Any refresh is skipped unless it is Ok. It is Unknown while the view
+    /// is not loaded, until the status has been read on load, and when the camera cannot be found.
+    /// </summary>
+    private DeviceStatus deviceStatus = DeviceStatus.Unknown;
+    /// <summary>
+    /// Latest configuration status. It is kept when the view is unloaded, so the next load can
+    /// refresh the label even if no new notification arrives.
+    /// </summary>
     private CameraConfigurationStatusNotification configurationStatusNotification;
+    /// <summary>
+    /// Whether any configuration status has been received yet. Until then the refresh on load is
+    /// skipped, because there is nothing to judge it by.
+    /// </summary>
+    private bool hasConfigurationStatus;
+    /// <summary>
+    /// Identifies the refresh started last, the only one that may set the label. Null when no
+    /// refresh has started since the view was loaded, and after unload or dispose.
+    /// </summary>
+    private volatile object? currentRefresh;
     /// <summary>
     /// Serial of the storage whose label is shown, used to match name change notifications; set on
     /// each refresh.
@@ -82,7 +99,7 @@
 
     public void Dispose()
     {
-        DisposeSubscriptions();
+        StopTracking();
         OpenStorageDialogCommand.Dispose();
     }
 
@@ -90,7 +107,9 @@
     {
         base.OnLoaded();
 
-        // Made before the camera lookup, so it exists even when the camera is not found.
+        // Made before the camera lookup, so it exists even when the camera is not found. The device
+        // status is still Unknown here, so a notification that arrives while subscribing is only
+        // stored; the refresh at the end of this method makes use of it.
         configurationStatusSubscription = configurationStatusService.CameraConfigurationStatusChanged
             .Where(n => n.CameraId == cameraId)
             .Subscribe(n => HandleConfigurationStatusChangedAsync(n).FailOnFaulted());
@@ -111,13 +130,30 @@
         this.deviceStatus = deviceStatusService.GetStatus(camera.SerialNumber);
 
         nameChangedSubscription = nameService.DeviceNameObservable.Subscribe(HandleDeviceNameChanged);
+
+        // Nothing else may change for a long time, and the storage or its name may have changed
+        // while the view was not loaded, so the label is not left waiting for a notification.
+        RefreshAfterLoadAsync().FailOnFaulted();
     }
 
     public override void OnUnloaded()
     {
         base.OnUnloaded();
-        // Reloading the view calls OnLoaded again, which makes new subscriptions.
+        // Reloading the view calls OnLoaded again, which makes new subscriptions and refreshes the
+        // label.
+        StopTracking();
+    }
+
+    /// <summary>
+    /// Ends the current load: no more notifications are handled, and a refresh that is still
+    /// waiting for its storage no longer sets the label.
+    /// </summary>
+    private void StopTracking()
+    {
         DisposeSubscriptions();
+        // The status is not followed from here on, so the next load must not rely on it.
+        deviceStatus = DeviceStatus.Unknown;
+        currentRefresh = null;
     }
 
     private void DisposeSubscriptions()
@@ -139,6 +175,21 @@
     private async Task HandleConfigurationStatusChangedAsync(CameraConfigurationStatusNotification notification)
     {
         configurationStatusNotification = notification;
+        hasConfigurationStatus = true;
+        await UpdateViewModelIfNeededAsync();
+    }
+
+    /// <summary>
+    /// Refreshes the label once the device status has been read on load. Without a configuration
+    /// status it does nothing, and the first configuration notification triggers the refresh.
+    /// </summary>
+    private async Task RefreshAfterLoadAsync()
+    {
+        if (!hasConfigurationStatus)
+        {
+            return;
+        }
+
         await UpdateViewModelIfNeededAsync();
     }
 
@@ -169,9 +220,24 @@
         await UpdateStorageTextAsync();
     }
 
+    /// <summary>
+    /// Looks up the selected storage and shows its label, unless a newer refresh has started or the
+    /// load has ended in the meantime.
+    /// </summary>
     private async Task UpdateStorageTextAsync()
     {
+        object refresh = new();
+        currentRefresh = refresh;
+
         IStorage? storage = await selectedStorageService.GetSelectedStorageAsync(cameraId);
+
+        // Lookups can finish in any order. An outdated one must leave both the serial and the text
+        // alone, or later name changes would be matched against the wrong storage.
+        if (!ReferenceEquals(currentRefresh, refresh))
+        {
+            return;
+        }
+
         // The serial is stored before the text, so name changes then match the storage now shown.
         storageSerialNumber = storageNameService.TryGetStorageSerialNumber(storage);
         // Falls back to a text for the storage type when no name is found.
